When Timeout or Healing holds an unusable value, AppHealingDataObject reports failure but leaves half of its output behind. BuildMsi can already have added DisableHealing, and even DialogTimeout, before it finds that a number does not convert. OnOk can already have started on the settings document before it trips over a Timeout or Healing that was never set. The installer or document then carries an incomplete set of healing options. A bad value in either setting should still return false, but with nothing written. Successful saves and builds must give the same result as today, and OnOk should keep accepting non-numeric text.

BuildMsi mixes two kinds of work. It adds DisableHealing first, and then converts `_timeout` and `_healing` inside the argument lists of the next two AddRegistryValue calls. The conversion of each number therefore happens only after the previous value has been handed to `Pm.msiApi`. When Convert.ToInt32 throws, the catch block turns the exception into a false result, but nothing takes back the values that were already added.

Take `_disable` false, `_timeout` "30" and `_healing` "ten". Today DisableHealing is added as 0 and DialogTimeout as 30, then the conversion of "ten" throws FormatException. The method returns false, with two of the four values in place and neither MinHealDelta nor UIFlags. With the conversions done first, the same input throws before any AddRegistryValue call, so the result is still false but no value has been added.

OnOk has the same weakness with a different trigger. It calls InitXmlDoc, appends Disable, and only then calls Trim on `_timeout` and `_healing`, which are null until they are set or loaded. With `_timeout` "30" and `_healing` null, it appends Disable and Timeout, then throws on the null and skips FinalizeXmlDoc. What InitXmlDoc does to an existing element is defined elsewhere, so I have to assume that it may already have changed the document by then. Trimming both strings before InitXmlDoc avoids that question, because the failure comes before the document is handed over at all.

The cure in both methods is to work out everything that can fail because of the settings first, and to write afterwards. In BuildMsi the two numbers go into locals right after the API check. I also move the three value writes below the flags calculation, so that all four AddRegistryValue calls stand together and the line between preparing and writing is easy to see. The flags calculation only combines bits and cannot fail on bad input, so its place matters for readability and not for correctness. The order of the writes stays DisableHealing, DialogTimeout, MinHealDelta, UIFlags.

One alternative is to undo the writes in the catch block. For the registry values that would need some way to remove an added value, and I only know of AddRegistryValue here. It would also be more code for a weaker guarantee, since the undo could fail too. Another is to substitute a default number when the text does not convert, but that would build an installer with a setting nobody chose and would hide the error that the false result reports now.

I also consider rejecting non-numeric text in OnOk, since that is where the user could still correct it. That would change what can be saved: OnOk accepts "ten" today and returns true, and callers may depend on storing unfinished settings. The comment beside those attributes already says that the text is checked only when BuildMsi converts it, so I leave that rule alone. OnOk still stores the trimmed text, so " 30 " is saved as "30" as before.

One partial case remains. If AddRegistryValue itself throws on a later call, the values added earlier stay, because the method cannot know in advance that the API will fail. The summary on BuildMsi should say this precisely instead of claiming that every failure leaves nothing behind. The comment on the fields should also say that a null value now stops both methods before they write.

Tests should pin down both sides. For BuildMsi, a non-numeric Timeout, a non-numeric Healing, a null in either one and a number too large for int should each return false with no value recorded by a stand-in for the API. A valid pair should record the four values in the present order. For OnOk, a null Timeout or Healing, when the licence check does not return early, should return false and leave the document's markup identical to what it was before the call.

@@ -19,7 +19,8 @@
         private bool _disable;
         /// <summary>
         /// Timeout and Healing stay null until set or loaded. OnOk and BuildMsi call Trim on them,
-        /// so a null value makes those calls fail and return false.
+        /// so a null value makes those calls fail and return false. Both do so before they write
+        /// anything.
         /// </summary>
         private string _timeout;
         private string _healing;
@@ -101,6 +102,11 @@
 
             try
             {
+                // Trimmed before InitXmlDoc, so a null Timeout or Healing fails here and leaves the
+                // document untouched.
+                string timeout = _timeout.Trim();
+                string healing = _healing.Trim();
+
                 if (!InitXmlDoc(settings))
                 {
                     return false;
@@ -110,8 +116,8 @@
                 AppendAttribute("Disable", _disable ? "true" : "false");
                 // Saved trimmed. The text is not checked as a number here, only when BuildMsi
                 // converts it.
-                AppendAttribute("Timeout", _timeout.Trim());
-                AppendAttribute("Healing", _healing.Trim());
+                AppendAttribute("Timeout", timeout);
+                AppendAttribute("Healing", healing);
                 AppendAttribute("Feedback", _feedback ? "true" : "false");
                 AppendAttribute("Package", _package ? "true" : "false");
                 AppendAttribute("Delay", _delay ? "true" : "false");
@@ -214,7 +220,9 @@
         /// <summary>
         /// Writes three registry values from the saved settings and one flags value built from the
         /// switches, all under the same Agent key through Pm.msiApi. Returns false when no API is
-        /// available or when any step throws. Values added before a failure stay added.
+        /// available or when any step throws. Timeout and Healing are converted before the first
+        /// value is added, so a bad number adds nothing. If AddRegistryValue itself throws, the
+        /// values added before it stay added.
         /// </summary>
         public override bool BuildMsi()
         {
@@ -228,12 +236,11 @@
                     return false;
                 }
 
-                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "DisableHealing", (_disable) ? 1 : 0);
                 // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
-                // on values outside int. Either one ends the build with false after DisableHealing
-                // has already been added.
-                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "DialogTimeout", Convert.ToInt32(_timeout.Trim()));
-                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "MinHealDelta", Convert.ToInt32(_healing.Trim()));
+                // on values outside int. Both numbers are converted before any registry value is
+                // added, so either exception ends the build with false and nothing written.
+                int dialogTimeout = Convert.ToInt32(_timeout.Trim());
+                int minHealDelta = Convert.ToInt32(_healing.Trim());
 
                 // calculate user interface flags
                 int flags = 0;
@@ -265,6 +272,11 @@
                     flags = flags | 0x00000002; // DISABLE_ALERTSCREEN
                 }
 
+                // Every value is known at this point, so only the API itself can still fail.
+                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "DisableHealing", (_disable) ? 1 : 0);
+                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "DialogTimeout", dialogTimeout);
+                Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "MinHealDelta", minHealDelta);
+
                 // With feedback off and every other switch on, no bit is set and UIFlags is
                 // written as 0.
                 Pm.msiApi.AddRegistryValue(@"SOFTWARE\Intel\CyviVia\LDWM\AppHealing\Agent", "UIFlags", flags);
